The kingdoms handler converts only one way. It can turn a tile (x, y) of a displayed kingdom into a world grid position, but it cannot turn a grid position back into what players see: which kingdom it lies in and which tile of that kingdom it is. Today it can only name the real kingdom id, and anyone showing coordinates for a clicked or reported grid position has to redo the origin subtraction alone. Please add the reverse lookup. It should give the display kingdom and the tile coordinates, and report clearly when the position lies outside every kingdom.

The handler keeps two dictionaries keyed by real kingdom id. One is `displayIds`, which maps to the number players see. The other is `origins`, which holds the grid position of the kingdom's first tile. Every kingdom spans `KingdomSize`, which is 512 by 1024. `GetGridPosition(x, y, kingdom)` takes a display id, resolves it to the real id and adds the tile offset to that kingdom's origin. So the handler goes from player-facing coordinates to grid coordinates without trouble.

It cannot go the other way. `GetRealKingdomId(Vector2)` does the containment test: it subtracts each origin and checks that the local offset is non-negative and below the kingdom size. It then throws the local offset away and returns only the real id. Any caller that wants to show a grid position as "kingdom 12, tile 188, 30" has to repeat the subtraction itself, after pulling the origin out some other way, and it also has to call `GetDisplayKingdomId` separately. The offset the loop has just computed is exactly what that caller needs, so the gap comes from the handler discarding it.

I want one method that returns the display kingdom id and the integer tile x and y for a grid position. It also has to tell the caller whether the position is inside any kingdom at all. The forward methods take ints for tiles, so the reverse should hand back ints too. Grid positions are `Vector2` and can be fractional, for example a world point under the cursor, so I floor the local offset with `Mathf.FloorToInt`. `Mathf` comes from UnityEngine, which the file already imports. Flooring rather than rounding matches the containment test: a position counts as inside when the offset is at least 0 and strictly below the size, so a point partway across a tile belongs to the tile whose corner is below it.

A position can lie outside every kingdom, and the class already uses -1 for "unknown" in its id lookups. A method returning a single `Vector2` could not carry the kingdom id, and a sentinel vector would be easy to misread as a real tile. I make it a bool method with out parameters for x, y and the display kingdom id. On failure it sets all three to -1 and returns false, which keeps the file's -1 convention for callers that ignore the bool.

The containment loop should not exist twice. I move it into a private `FindKingdom(Vector2 gridPosition, out Vector2 local)` that returns the real id and the offset, with -1 and `Vector2.zero` when nothing contains the point. `GetRealKingdomId(Vector2)` then just calls it and drops the offset. The comparisons stay exactly as they are: `>= 0` on both axes, and `<` against `KingdomSize.x` and `KingdomSize.y`. The dictionary is enumerated in the same way, so that method returns the same id for every input as it does now. I thought about reusing `GetRealKingdomId` and looking the origin up again in the new method. That would mean a second dictionary lookup and a second subtraction of the same values, and the helper makes it unnecessary.

The display id inside the new method comes from `GetDisplayKingdomId(realId)`. The constructor fills `displayIds` and `origins` from the same record, so every real id that `FindKingdom` can return has a display id. The -1 branch in that lookup therefore cannot trigger here.

Here are two examples, using a single kingdom with real id 2, display id 12 and origin (512, 0). The grid position (700.5, 30) gives `GetRealKingdomId` = 2 today. Nothing exposes the tile. Under the new method the local offset is (188.5, 30), so the result is true with x = 188, y = 30 and display kingdom 12. Feeding those back into `GetGridPosition(188, 30, 12)` gives (700, 30), the corner of the same tile, which is the round trip I want. The grid position (1024, 0) gives a local x of 512. That is not below 512, so today the real id is -1, and the new method returns false with x, y and the kingdom all -1. The same holds for (100, 0), which lies left of the origin.

Besides the new public method and the helper, the class summary should now mention that grid positions can be turned back into the kingdom and tile players see. The comment on `GetGridPosition` should point to its reverse. None of the existing public names, signatures or results change. The constructor and its JSON keys stay untouched, so the server data and the existing setup code in callers keep working as they do.

There is one wrinkle I leave alone. `GetGridPositionFromRealKingdom` uses `GetOrDefault`, so an unknown kingdom silently yields an origin of zero. That means a forward conversion of an unknown display id followed by the reverse can land in whatever kingdom sits at (0, 0). Changing that would alter an existing result, and the reverse lookup does not need it changed.

A test should pin down several cases. First, the round trip for the tile coordinates in a kingdom with a non-zero origin. Second, flooring of a fractional position. Third, the exclusive upper bound on both axes: local 511 is inside and local 512 is outside on x, and local 1023 is inside and local 1024 is outside on y. Fourth, the all -1 outputs with a false result outside every kingdom. Fifth, a check that `GetRealKingdomId(Vector2)` still returns the same ids as before for inside and outside points.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The kingdoms of the world grid. Each has its real id (the server's), the display id players see,
 /// and the grid position of its first tile; a kingdom spans 512 x 1024 tiles, with its wonder at
-/// the centre.
+/// the centre. A grid position can be turned back into the kingdom and tile players see.
 /// </summary>
 public class KingdomsHandler
 {
@@ -59,13 +59,8 @@
 	/// </summary>
 	public int GetRealKingdomId(Vector2 gridPosition)
 	{
-		foreach (KeyValuePair<int, Vector2> kingdom in origins)
-		{
-			Vector2 local = gridPosition - kingdom.Value;
-			if (local.x >= 0 && local.y >= 0 && local.x < KingdomSize.x && local.y < KingdomSize.y)
-				return kingdom.Key;
-		}
-		return -1;
+		Vector2 local;
+		return FindKingdom(gridPosition, out local);
 	}
 
 	/// <summary>
@@ -78,6 +73,7 @@
 
 	/// <summary>
 	/// The grid position of tile (x, y) of the kingdom players see under the display id.
+	/// TryGetTilePosition turns the grid position back into the tile and the display id.
 	/// </summary>
 	public Vector2 GetGridPosition(int x, int y, int kingdom)
 	{
@@ -91,4 +87,42 @@
 	{
 		return origins.GetOrDefault(realKingdom) + new Vector2(x, y);
 	}
+
+	/// <summary>
+	/// The tile (x, y) players see for the grid position, within the kingdom players see under
+	/// displayKingdomId; a fractional position falls in the tile whose corner is below it.
+	/// False, with x, y and displayKingdomId all -1, outside every kingdom.
+	/// </summary>
+	public bool TryGetTilePosition(Vector2 gridPosition, out int x, out int y, out int displayKingdomId)
+	{
+		Vector2 local;
+		int realId = FindKingdom(gridPosition, out local);
+		if (realId == -1)
+		{
+			x = -1;
+			y = -1;
+			displayKingdomId = -1;
+			return false;
+		}
+		x = Mathf.FloorToInt(local.x);
+		y = Mathf.FloorToInt(local.y);
+		displayKingdomId = GetDisplayKingdomId(realId);
+		return true;
+	}
+
+	/// <summary>
+	/// The real id of the kingdom holding the grid position, with the position relative to the
+	/// kingdom's first tile; -1 and zero outside every kingdom.
+	/// </summary>
+	private int FindKingdom(Vector2 gridPosition, out Vector2 local)
+	{
+		foreach (KeyValuePair<int, Vector2> kingdom in origins)
+		{
+			local = gridPosition - kingdom.Value;
+			if (local.x >= 0 && local.y >= 0 && local.x < KingdomSize.x && local.y < KingdomSize.y)
+				return kingdom.Key;
+		}
+		local = Vector2.zero;
+		return -1;
+	}
 }
